The memory figure we can get for a single process covers only its private pages. That hides two things an operator needs when sizing a server: how much physical memory the process occupies in total, shared pages included, and the most it has occupied since it started. A process that spiked earlier and has since shrunk looks harmless today.

Let callers choose which of the three figures they want for an instance, in KB, on Windows and under Mono alike. Callers that pass only an instance name must keep getting private memory.

GetInstanceMemoryUsage answers exactly one question about a process. On Windows it opens the "Working Set - Private" counter of the "Process" category, and when FromProc is true it takes RssAnon from the process's status file under /proc. Both names are literals in the method body, so a caller has no way to ask for anything else, although the same two sources offer closely related figures beside the ones being read.

Private memory is a good default, because it belongs to one process alone and can be compared between processes. It is a poor answer to two other questions. It leaves out mapped files and shared memory, which for a database-like process can be a large part of what it occupies. It also describes only the moment of reading, so a burst that ended a minute earlier leaves no trace.

The platform already keeps both missing numbers. Windows publishes "Working Set" and "Working Set Peak" in the same category and under the same instance name, both in bytes. The Linux status file has VmRSS and VmHWM next to RssAnon, all in kB. So the need is one of selection: the method has to pick a name by what the caller wants, while the lookup of the instance and the conversion of units stay as they are.

I want the choice to be an argument of the call, not a setting of the object. The header comment says the server total is read once at construction, so an object fixed to one figure would make a caller who wants all three build three performers and read the same total three times. An argument lets one performer serve all of them, and it leaves no state that could change the meaning of somebody else's reading.

For the type of that argument I prefer a small enum with Private, Resident and Peak. A boolean for shared pages would cover only two of the three cases. Accepting a raw counter name would be more flexible, but it would push the Windows and Linux vocabularies onto callers, and a name that is right on one platform is meaningless on the other. The enum states the intent, and the class does the translation for each platform.

The one-argument method has to remain a real overload. The program's collector calls it with just the instance name, stores the result as a size in KB and hands that to CalMemoryUsageRate. Delegating with Private keeps the source and the number the same for it. An optional parameter would also compile, but it would replace the existing signature, and assemblies built against the old one would then fail to find it.

The peak needs different treatment in the counter branch. The present code adds up COUNT samples with a pause of INTERVAL ms after each and divides by COUNT, which smooths a value that moves up and down. A high-water mark does not move down while the process runs. If it rises between two samples, the mean falls below the latest peak, which is wrong for a figure whose whole point is to be the highest. One reading is both more accurate and free of the pauses, so Peak returns before the loop starts.

Units need no new rules. The counters deliver bytes, so the peak is divided by 1024 and rounded to two decimals, like the averaged value. The status fields are in kB already, so the /proc branch keeps rounding without a division. Whichever figure is chosen, the result is in KB, which is what CalMemoryUsageRate demands of its argument.

Take a process under Mono whose status file says RssAnon 409600, VmRSS 614400 and VmHWM 819200. Today the only obtainable answer is 409,600 KB, which against a total of 16,777,216 KB is the 2.44 percent quoted in the rate comment. Afterwards the one-argument call still gives 409,600, while Resident gives 614,400, or 3.66 percent, and Peak gives 819,200, or 4.88 percent.

On Windows, suppose the private counter stays at 419,430,400 bytes and the peak counter reads 838,860,800. The present method averages the first to 409,600 KB and can say nothing about the second. With the change the private result is still that average, and asking for the peak yields 838,860,800 divided by 1024, which is 819,200 KB, from a single reading.

Figures that include shared pages carry a trap: the same page is counted in every process that maps it. Rates computed from Resident or Peak values for several processes can therefore add up to more than 100 without anything being broken. Peaks have the further twist that they need not have happened at the same time. The arithmetic in CalMemoryUsageRate is right for one process and should not be altered, but its comment is the place to warn about summing.

The existing edges stay put. A null or blank instance name still gives 0 before any source is touched, whichever figure is asked for, and a missing counter still falls through to the end of the method as before. A kind outside the enum is a programming mistake, and returning 0 for it would look like an idle process, so the name lookups throw ArgumentOutOfRangeException. I keep one lookup per platform so that each list of names can be checked against its own documentation. The header comment must also change, since it speaks only of private memory and says that every counter reading is an average.

One thing still has to be checked in the base class. GetPerformCounter takes the counter name as its own parameter, so it probably treats two counters of one instance as distinct. If it remembers counters it has opened, the name must be part of what it remembers them by, or a request for the peak could be answered with the private counter.

A test should pin down that the one-argument call and an explicit Private request read the same source, and that a blank name gives 0 for all three kinds. On Linux it can read a steady process and expect Private to be no larger than Resident and Resident to be no larger than Peak, allowing a little slack, because the readings are taken one after another and the kernel's counts are approximate. An undefined kind with a real instance name should throw. On Windows it is worth asserting that Peak, once converted, matches the counter's raw value divided by 1024.

@@ -1,9 +1,10 @@
 /*
  * Reports physical memory figures. The total is read once at construction, from WMI or from
- * /proc/meminfo. Available memory is read on each call, and a process's private memory is read per
- * instance. Values are kept in KB; GetMemoryPropInfo converts the server totals to GB. Both
- * usage-rate calculations divide by the total fixed at construction. Counter-based readings are
- * the average of COUNT samples taken INTERVAL ms apart.
+ * /proc/meminfo. Available memory is read on each call. A process's memory is read per instance:
+ * its private pages, unless the caller asks for the whole resident set or for its peak. Values are
+ * kept in KB; GetMemoryPropInfo converts the server totals to GB. Both usage-rate calculations
+ * divide by the total fixed at construction. Counter-based readings are the average of COUNT
+ * samples taken INTERVAL ms apart, except the peak, which is read once.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,27 @@
     public class MemoryPerformer:BasicPerformer
     {
         /// <summary>
+        /// The figures that can be read for one process instance.
+        /// </summary>
+        public enum InstanceMemoryKind
+        {
+            /// <summary>
+            /// Physical memory that belongs to the process alone.
+            /// </summary>
+            Private,
+
+            /// <summary>
+            /// All physical memory the process occupies, shared pages included.
+            /// </summary>
+            Resident,
+
+            /// <summary>
+            /// The highest resident figure since the process started.
+            /// </summary>
+            Peak
+        }
+
+        /// <summary>
         /// Total physical memory in KB. It is set only by InitTotalMemory and stays 0 if that
         /// cannot read a total.
         /// </summary>
@@ -37,7 +59,8 @@
         public double CalMemoryUsageRate(double memoryUsage)
         {
             // The argument must be in KB like the total. For example, 409,600 KB out of 16,777,216
-            // KB gives 2.44 (percent).
+            // KB gives 2.44 (percent). Resident and Peak figures count a shared page in every
+            // process that maps it, so the rates of several processes may add up to more than 100.
             return Math.Round((double)memoryUsage / _totalSizeKb * 100.0, 2);
         }
 
@@ -54,16 +77,33 @@
             return propInfo;
         }
 
+        /// <summary>
+        /// Private memory of one process instance.
+        /// </summary>
+        /// <returns>Size in KB, 0 for a blank name or a missing counter</returns>
         public double GetInstanceMemoryUsage(string instanceName)
+        {
+            return GetInstanceMemoryUsage(instanceName, InstanceMemoryKind.Private);
+        }
+
+        /// <summary>
+        /// Memory of one process instance, measured as the caller chooses.
+        /// </summary>
+        /// <returns>Size in KB, 0 for a blank name or a missing counter</returns>
+        public double GetInstanceMemoryUsage(string instanceName, InstanceMemoryKind kind)
         {
             if (instanceName == null || instanceName.Trim().Length == 0)
                 return 0;
-            // Under Mono the counter reads 0: the resident anonymous (private) memory, in kB.
+            // Under Mono the counter reads 0: the status file has the matching figures, in kB.
             if (FromProc)
-                return Math.Round(ProcValue(ProcDir(instanceName) + "/status", "RssAnon"), 2);
-            var counter = GetPerformCounter("Process", "Working Set - Private", instanceName);
+                return Math.Round(ProcValue(ProcDir(instanceName) + "/status", ProcFieldOf(kind)), 2);
+            var counter = GetPerformCounter("Process", CounterNameOf(kind), instanceName);
             if (counter != null)
             {
+                // The peak never falls while the process runs, so an average could only understate
+                // it. One reading is enough.
+                if (kind == InstanceMemoryKind.Peak)
+                    return Math.Round((float)counter.NextValue() / 1024, 2);
                 float total = 0;
                 for (int i = 0; i < COUNT; i++)
                 {
@@ -75,6 +115,43 @@
                 return Math.Round(total / COUNT / 1024, 2);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Field of a process's /proc status file that holds the figure. All are in kB.
+        /// </summary>
+        private static string ProcFieldOf(InstanceMemoryKind kind)
+        {
+            switch (kind)
+            {
+                case InstanceMemoryKind.Private:
+                    // Resident anonymous pages, without file mappings and shared memory.
+                    return "RssAnon";
+                case InstanceMemoryKind.Resident:
+                    return "VmRSS";
+                case InstanceMemoryKind.Peak:
+                    return "VmHWM";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Counter of the "Process" category that holds the figure. All are in bytes.
+        /// </summary>
+        private static string CounterNameOf(InstanceMemoryKind kind)
+        {
+            switch (kind)
+            {
+                case InstanceMemoryKind.Private:
+                    return "Working Set - Private";
+                case InstanceMemoryKind.Resident:
+                    return "Working Set";
+                case InstanceMemoryKind.Peak:
+                    return "Working Set Peak";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
